The upload result describes its failure details and its QuickBooks request and response previews as bounded, for the main error text and for the payment step alike. Nothing enforces that today. Whole serialized invoices and raw error bodies are stored at full length and then shown in administration or written to the sync ledger. Each of these texts should be capped at a fixed length when it is assigned, so that no caller can hand on an oversized payload.

Every text member of QuickBooksUploadResult is a plain auto-property. ErrorDetails, RequestJson, ResponseJson, PaymentError, PaymentErrorDetails, PaymentRequestJson and PaymentResponseJson all say in their summaries that they hold "bounded" content. The setters accept any string unchanged. Callers assign raw output, for example `result.RequestJson = ObjectToJson(invoice, true)` and `result.ResponseJson = ObjectToJson(createdPayment, true)`. A large invoice with many lines therefore produces a preview as long as the whole serialized document. That text then travels into logs built from the payment previews and into the admin response of the manual upload. The documented contract exists only in the comments.

I want the bound to live in the type itself, so it holds no matter which helper fills the result. The other way is to wrap each assignment at the call sites. The program already does that in one place, where `record.LastError` is cut to 4000 characters from PaymentError. That approach is scattered and has to be remembered at every new assignment, and the previews already slip through it. Putting the cap in the setters makes the comments true. Callers need no change, because the property names, types and get/set shape stay the same.

The change is a private constant of 4000 characters, which matches the limit the ledger already applies to the payment error. Each of the seven properties gets a private backing field, and its setter passes the value through a small static helper. The helper returns null and any string of at most the limit as it is, and otherwise returns only the first 4000 characters. I use a range slice rather than pull in a helper library the file does not import. Sku, DocNumber and PaymentId are identifiers, not free text, and their comments make no promise of a bound, so they stay auto-properties. Outcome, FailedStep, Retryable and the enum keep their defaults.

Take a RequestJson of 10,000 characters. Today the property returns all 10,000 characters. With the change it returns the first 4000. A ResponseJson of exactly 4000 characters passes unchanged in both cases, because the check is `<=`. Null stays null, so `!string.IsNullOrWhiteSpace` checks elsewhere behave as before. An empty string is returned as is.

The visible difference for callers is that long previews and details come back shortened. That is the intent stated in the summaries. The call that cuts PaymentError for LastError becomes redundant but stays harmless, since the value is already within the same limit. Anything that parses a preview back as JSON would break on a cut text. These members are described as display previews, so that is probably not done, but it is worth checking in the logging helpers.

A test should set each of the seven properties to a string one character over the limit and assert a length of exactly 4000. It should set a string at the limit and assert it is unchanged, and assign null and assert null comes back. It should also confirm that Sku and DocNumber keep long values intact, which shows that only the bounded texts are affected.

@@ -14,16 +14,27 @@
         Failed
     }
 
+    /// <summary>Maximum length kept for failure texts and request/response previews.</summary>
+    private const int MaxDetailsLength = 4000;
+
+    private string _errorDetails;
+    private string _requestJson;
+    private string _responseJson;
+    private string _paymentError;
+    private string _paymentErrorDetails;
+    private string _paymentRequestJson;
+    private string _paymentResponseJson;
+
     /// <summary>Gets or sets the job-level outcome used for sync-ledger updates.</summary>
     public UploadOutcome Outcome { get; set; } = UploadOutcome.Failed;
     /// <summary>Gets or sets the SKU on which an order/catalog upload failed.</summary>
     public string Sku { get; set; }
     /// <summary>Gets or sets bounded, display-ready failure details.</summary>
-    public string ErrorDetails { get; set; }
+    public string ErrorDetails { get => _errorDetails; set => _errorDetails = Bound(value); }
     /// <summary>Gets or sets a bounded QuickBooks request preview for administration.</summary>
-    public string RequestJson { get; set; }
+    public string RequestJson { get => _requestJson; set => _requestJson = Bound(value); }
     /// <summary>Gets or sets a bounded QuickBooks response preview for administration.</summary>
-    public string ResponseJson { get; set; }
+    public string ResponseJson { get => _responseJson; set => _responseJson = Bound(value); }
     /// <summary>Gets or sets the uploaded document type.</summary>
     public QuickBooksDesctination? DocumentType { get; set; }
     /// <summary>Gets or sets the QuickBooks document number.</summary>
@@ -33,15 +44,24 @@
     /// <summary>Gets or sets the result of the optional QuickBooks payment request.</summary>
     public QuickBooksPaymentStatus PaymentStatus { get; set; }
     /// <summary>Gets or sets a bounded payment failure message for the main ledger.</summary>
-    public string PaymentError { get; set; }
+    public string PaymentError { get => _paymentError; set => _paymentError = Bound(value); }
     /// <summary>Gets or sets bounded payment failure details.</summary>
-    public string PaymentErrorDetails { get; set; }
+    public string PaymentErrorDetails { get => _paymentErrorDetails; set => _paymentErrorDetails = Bound(value); }
     /// <summary>Gets or sets a bounded QuickBooks payment request preview.</summary>
-    public string PaymentRequestJson { get; set; }
+    public string PaymentRequestJson { get => _paymentRequestJson; set => _paymentRequestJson = Bound(value); }
     /// <summary>Gets or sets a bounded QuickBooks payment response preview.</summary>
-    public string PaymentResponseJson { get; set; }
+    public string PaymentResponseJson { get => _paymentResponseJson; set => _paymentResponseJson = Bound(value); }
     /// <summary>Gets or sets the scoped workflow step that produced a failure entry.</summary>
     public QuickBooksLogType FailedStep { get; set; } = QuickBooksLogType.OrderUpload;
     /// <summary>Gets or sets whether the operation can be retried after fixing its prerequisites.</summary>
     public bool Retryable { get; set; } = true;
+
+    /// <summary>Cuts a display text to the maximum stored length.</summary>
+    private static string Bound(string value)
+    {
+        if (value == null || value.Length <= MaxDetailsLength)
+            return value;
+
+        return value[..MaxDetailsLength];
+    }
 }
